The projectile code for the glue-then-feathers scene repeats itself. Hiding the glue trail, the feather trail and the projectile happens in two places, written in two different orders. The launch velocity is re-armed by the same expression in two places. The glue-or-feathers choice is spelled out twice inside the per-frame update, once for the trail and once for the hit effect. As a result the update is hard to follow, and a change to one stage's trail, sound or particle can easily miss its twin. I want each of these handled in one place, with the scene behaving exactly as it does now.

The component runs a short sequence. When it is enabled again, it resets its flags, re-arms the launch velocity and hides everything belonging to the projectile. Then, once per frame while `shoot` is set, it shows the right trail and moves `moTarget` toward the girl. On impact it plays the girl's effect and hides the projectile again. The `step` flag decides between glue (first pass) and feathers (second pass). That split shows up in more places than it needs to.

There are three concrete repetitions. The first is "hide the projectile". In `OnEnable` this is spread over a chained assignment that also clears `moTargetColla.renderer.enabled`, plus two separate `SetActive(false)` calls. At impact it happens again, through the same chained trick on `shoot = step = moTargetColla.renderer.enabled = false` and two more `SetActive(false)` calls in a different order. The second is `curVel = Vector3.up * velocity`, which appears verbatim in `OnEnable` and in the glue branch of the impact. The third is the `if(step==true) … else // step 2` block that picks trail and sound. It is mirrored a few lines later by the `if(step) … else` block that picks the particle effect. With both of those inline, `Update` reads as one long nest, and the per-stage logic is split across the frame loop.

I plan to pull each repetition into a small private method beside the code that uses it, named in the file's own Italian style like `AnimaFriend` and `StopRisata`. `NascondiProiettile` disables the glue trail renderer and deactivates the feather trail and `moTarget`. `RiarmaLancio` sets `curVel` back to straight up at `velocity`. `AttivaScia` holds the trail-and-sound choice. `ImpattoScia` holds the particle choice and the glue-only re-arm. After this, `Update` only calls the two stage methods, does the `SmoothDamp`, runs the laugh and animation lines it already has, and clears its flags.

I considered merging the trail choice and the impact choice into a single method that takes a "phase" argument. They run at different moments, though: every frame while flying versus once on contact. Folding them together would mean one more branch on a second flag. Two small methods that each branch on `step` once are simpler and keep the existing control flow visible.

I also considered a single helper that resets the projectile to the head and sets its active state. It would fit `OnEnable` and the launch in `AnimaFriend`. But the impact path deliberately deactivates `moTarget` without moving it. A helper that always repositions would add a position write that isn't there today. So positioning stays where it is. In `OnEnable` the `moTarget.transform.position = testaWacko.position` line stays next to the new hide call, and only the hiding is shared.

Order is the main thing to check. In `OnEnable` the old lines disable the colla renderer first, then the feather trail, then set the position, then deactivate `moTarget`. The new lines set the position first and then hide all three. The position write on a `Transform` doesn't depend on whether the object is active, so the end state is the same. At impact the old lines deactivate `moTarget` before the feather trail, and the new helper does the feather trail first. Both calls take the objects to the same final state, so the order doesn't change what the player sees. If the feather trail is a child of `moTarget`, which I'd guess is probably so but still have to check in the scene, deactivating the child first or second makes no difference to the result either.

The impact tail also has to keep its evaluation order around `step`. Today `if(step)` reads the flag before `shoot = step = … = false` clears it. In the new shape `ImpattoScia()` runs before `shoot = step = false`, so it still sees the stage that just hit. The glue hit therefore still re-arms the velocity and the feather hit still doesn't. The old comment that explained this sat inside the glue branch and described both facts. I'm splitting it: the part about re-arming stays with `RiarmaLancio()` inside `ImpattoScia`, and the part about `step` turning false moves next to the line that actually does that.

Here are two examples, with `velocity` at its default of 300. On re-enable, old and new both leave `curVel` at (0, 300, 0), the colla renderer disabled, and both the feather trail and `moTarget` inactive. The audio flags and `avviato` are false as before; only `moTargetColla.renderer.enabled` drops out of that chain. On the glue impact, old and new both activate `collaParticle`, set `curVel` back to (0, 300, 0), and leave `step` and `shoot` false with all three projectile pieces hidden. On the feather impact, both activate `piumeParticle` and leave `curVel` at whatever `SmoothDamp` last wrote, because neither version re-arms it on that branch.

While flying, the trail logic is unchanged. `step` true plays `glue` once, guarded by `audioColla`, and enables the colla renderer every frame. `step` false plays `piume` once, guarded by `audioPiume`, and activates the feather trail. I'm writing the condition as `if(step)` instead of `if(step==true)`; for a `bool` those are identical.

Nothing public changes. The serialized fields, the `velocity` and `timeLaunch` ranges, and the private fields keep their names. That matters because a test reads `passaggi` off the scene's `zController` by name, and a scene stub fetches the controller by type. Both still get what they get now. The new methods are private and no message method of Unity's has their names, so the engine won't call them on its own.

For a test, I'd pin the states at the seams the helpers now own. After disabling and re-enabling the component, the colla renderer should be off, the feather trail and `moTarget` inactive, and `curVel` pointing straight up with magnitude `velocity`. After a simulated glue hit, `collaParticle` should be active, `step` and `shoot` false, and `curVel` re-armed. After the feather hit, `piumeParticle` should be active and `curVel` should not be reset. `passaggi` should still read 0 right after `OnEnable`.

The existing comments that stay true stay put: "inizio disabilitato", "scie colla", "scie piume" and the Italian notes on the particle lines. Each moves with the lines it describes, so the new methods read like the old inline code did.

@@ -59,13 +59,12 @@
 		// per la prima instanza si crea il GUI
 		if(firstStart == false){firstStart=true;return;}
 		
-		curVel = Vector3.up * velocity;
-		audioPiume = audioColla = moTargetColla.renderer.enabled = avviato = false;
+		RiarmaLancio();
+		audioPiume = audioColla = avviato = false;
 		
 		// inizio disabilitato
-		moTargetPiume.gameObject.SetActive(false);
 		moTarget.transform.position = testaWacko.position;
-		moTarget.gameObject.SetActive(false);
+		NascondiProiettile();
 		
 		piumeParticle.SetActive(false);
 		collaParticle.SetActive(false);
@@ -83,6 +82,18 @@
 		timer = 0;
 	}
 	
+	// rimette la forza di lancio verso l'alto
+	void RiarmaLancio(){
+		curVel = Vector3.up * velocity;
+	}
+	
+	// nasconde scie e proiettile
+	void NascondiProiettile(){
+		moTargetColla.renderer.enabled = false;
+		moTargetPiume.gameObject.SetActive(false);
+		moTarget.gameObject.SetActive(false);
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
@@ -101,18 +112,7 @@
 		{
 			// inizio muoversi target
 			
-			if(step==true)
-			{ 
-				// scie colla
-				if(!audioColla){audioColla=true;audio.PlayOneShot(glue);}
-				moTargetColla.renderer.enabled = true;
-			}
-			else // step 2
-			{
-				// scie piume
-				if(!audioPiume){audioPiume=true;audio.PlayOneShot(piume);}
-				moTargetPiume.gameObject.SetActive(true);
-			}
+			AttivaScia(); // colla al primo step, piume al secondo
 			
 			// anche a stadio uno si destreggia
 			moTarget.position = Vector3.SmoothDamp(moTarget.position, enemyRagazza.position, ref curVel, timeLaunch);
@@ -134,22 +134,42 @@
 				antipatica.CrossFade("shakingArm");
 				antipatica.CrossFadeQueued("happy_idle");
 				
-				if(step)
-				{
-					collaParticle.SetActive(true); // effetto della colla
-					// Only the glue hit re-arms the launch velocity; step then goes false so the
-					// next throw carries feathers.
-					curVel = Vector3.up * velocity; // re imposta variabile forza lancio
-				}
-				else
-				{
-				    piumeParticle.SetActive(true); // effetto delle piume
-				}
-				
-				shoot = step = moTargetColla.renderer.enabled = false;
-				moTarget.gameObject.SetActive(false);
-				moTargetPiume.gameObject.SetActive(false);				
+				ImpattoScia();
+				
+				// step goes false so the next throw carries feathers.
+				shoot = step = false;
+				NascondiProiettile();
 			}
+		}
+	}
+	
+	// accende la scia del proiettile secondo lo step (suono una volta sola)
+	void AttivaScia(){
+		if(step)
+		{ 
+			// scie colla
+			if(!audioColla){audioColla=true;audio.PlayOneShot(glue);}
+			moTargetColla.renderer.enabled = true;
+		}
+		else // step 2
+		{
+			// scie piume
+			if(!audioPiume){audioPiume=true;audio.PlayOneShot(piume);}
+			moTargetPiume.gameObject.SetActive(true);
+		}
+	}
+	
+	// effetto sulla ragazza secondo lo step del colpo
+	void ImpattoScia(){
+		if(step)
+		{
+			collaParticle.SetActive(true); // effetto della colla
+			// Only the glue hit re-arms the launch velocity.
+			RiarmaLancio(); // re imposta variabile forza lancio
+		}
+		else
+		{
+			piumeParticle.SetActive(true); // effetto delle piume
 		}
 	}
 
